A message acting as a related-data container can hand out its author, but not itself: asking it for the message, by the base type or its own concrete type, fails. Code holding only the container should get the message; all other requests should behave as today.

GetCurrentRelated compares the requested type with User through Globals.MayBeType and, when that fits, tries to hand back Author. Everything else drops to the final return false with relatedObject still at its default. The message is the one object this container is sure to have, yet a request for it goes unanswered. ConversationMessage and ActivityMessage both derive from MessageBase, so code that works with a particular kind of message would want to ask for that kind directly.

I add a second check after the author one, which applies when the requested type is MessageBase or something derived from it. The outcome is then settled by casting the message to the requested type. A bare cast without that type check would be shorter, but it would also answer requests for object or for IViewableContent, which the message implements. Those requests are broad, and some other container probably ought to answer them, so I keep them out. Doing this in the base class rather than in overrides means each concrete type is covered by the same few lines.

Take a ConversationMessage with an author. A request for MessageBase or ConversationMessage gives false and null at present; afterwards it gives true and that same instance, not a copy. A request for ActivityMessage on it passes the type check, but the cast yields null, so it still returns false with a null result. A request for User takes the same path as before, including the false result when Author is null.

The comment claiming that only User is answered becomes untrue, so it has to be reworded, and the description at the top of the file should mention the lookup. Tests should pin down the base type, the exact type, a sibling type, IViewableContent, and User with and without an author. The method is virtual, so it still has to be checked whether any subclass overrides it without calling the base. Callers that treated a false answer for a message type as normal will now receive the message, which is the point of the change.

@@ -3,6 +3,8 @@
  * at construction and exposes itself as viewable content under the Messaging application.
  * Rendering works on a copy made through the subclass, so pre-render handlers do not alter the
  * stored body.
+ * As a related-data container it answers with its author, or with itself when a message type is
+ * requested.
  */
 using System;
 
@@ -102,8 +104,7 @@
 		    var relatedObjectType = typeof(T);
 		    relatedObject = default(T);
 
-            // Only a request for User is answered, with the author; any other type, or a null
-            // author, returns false with a null result.
+            // A request for User is answered with the author, unless the author is null.
             if (Globals.MayBeType(typeof(User), relatedObjectType))
             {
                 relatedObject = Author as T;
@@ -111,6 +112,17 @@
                     return true;
             }
 
+            // A request for MessageBase or a type derived from it is answered with this message,
+            // provided it is of that type. Broader types such as object or IViewableContent are
+            // not answered with the message, so that other containers can still supply them.
+            if (typeof(MessageBase).IsAssignableFrom(relatedObjectType))
+            {
+                relatedObject = this as T;
+                if (relatedObject != null)
+                    return true;
+            }
+
+            // Anything else returns false with a null result.
 		    return false;
 		}
 	}
